Dragging a picture between the two lists on the main page always moves it: the drop adds it to the target list and the source list then loses it. There is no way to put a picture into the other list while keeping it where it is, so filling both lists with the same picture means dragging it back and forth. Users should be able to hold Ctrl when they start a drag to copy the picture instead of moving it. During the drag, they should be able to see whether it is a copy or a move.

Today every drag between the lists is a move. In OnDropInfo, a drop with status DropComplete adds the payload picture to the destination's ItemsSource. In OnDragInfo, a DropComplete removes the same picture from the list that owns the dragged ListBoxItem, guarded by a Contains check. Nothing in either handler looks at the user's input, so the removal always happens. The only way to get a picture into both lists is not available at all.

The natural way to express "copy instead of move" in a desktop-style drag is a modifier key, and Ctrl is the usual one. The real question is when to read it. The source side, OnDragInfo, and the destination side, OnDropInfo, both react to DropComplete. I am not sure in which order the drag-and-drop manager raises them for a single drop. If each handler read Keyboard.Modifiers at that moment, they would probably agree. But the design would then quietly depend on two reads of the keyboard seeing the same state, and on neither handler changing anything the other relies on.

So I decide the mode once, when the drag starts, and keep it in a private field, copyingDrag. OnDragQuery is already the place where the drag starts: inside its DragStatus.DragQuery branch, with a source list found, it sets the payload and builds the drag cue. I set the field there from Keyboard.Modifiers, checking the Control bit with a mask so that Ctrl+Shift also counts. The condition that guards the branch stays as it is. That condition matters because the query handler is probably also called with other statuses later in the drag, and setting the field outside the branch could overwrite the decision halfway through. For drags that do not start on a list item, the field keeps its last value. That is harmless, because such drags have no Picture payload and no source list, so neither the removal nor the green highlight can apply to them.

With the field in place, OnDragInfo only has to skip its removal when copyingDrag is true, by adding it to the DropComplete condition. OnDropInfo stays exactly as it is for the add. Its Contains check already keeps each picture at most once in a list. OnDropQuery already refuses a drop onto a list that holds the payload, so a copy into its own list is still refused, and so is a second copy into a list that already has the picture.

The user also needs to see which mode is active. I do this in two places. The drag cue gets a bold "+" next to the picture when copying: the existing ContentControl built from ApplicationDragTemplate goes into a horizontal StackPanel after a TextBlock. A plain move keeps the cue it has today. The destination highlight for DropPossible also changes colour: a copy uses a second shared brush, green, while a move keeps the orange listBoxDragPossible. Red for DropImpossible and gray for every other status stay the same. I use StackPanel, TextBlock, Orientation, FontWeights and VerticalAlignment, which come from namespaces the file already imports. Keyboard and ModifierKeys need System.Windows.Input, so that import is added.

I considered creating a fresh Picture for the copy so that the two lists would not share one object. The file only shows the constructor, taking an image path and a title. It never reads those values back from a Picture, so an accurate clone would mean guessing at members the file does not use. Sharing the instance is safe here. Two ListBoxes can display the same object. Each list's own Contains checks keep the per-list invariant. Selecting it in one list does not affect the other.

One consequence of sharing is worth stating. After a copy, the picture is in both lists, so a later drag of it from one list to the other is refused with the red highlight, because the destination already contains it. That matches the existing rule that a list never holds a picture twice, and I think it is the behaviour a user expects.

A concrete run shows the difference. With the initial data, lstbox holds titles 0 to 4 and otherlstbox holds 6 and 7. Suppose I drag "2" from the first list to the second without Ctrl. Today and afterwards alike, the target turns orange and the cue shows the picture. After the drop, lstbox holds 0, 1, 3, 4 and otherlstbox holds 6, 7, 2. Now suppose I hold Ctrl when I start dragging "2". Today this gives the same move. Under the new lines, the cue shows "+" with the picture and the target turns green. After the drop, lstbox still holds 0, 1, 2, 3, 4 and otherlstbox holds 6, 7, 2. Dragging "2" from otherlstbox back onto lstbox afterwards shows red and changes nothing.

Several comments become false or incomplete and need mending. The comment on the DropComplete branch in OnDragInfo says the removal moves the picture. It now has to say that a copying drag skips the removal. The payload comment in OnDragQuery says the drop handlers add and remove the exact object; the removal now happens only for a move. The comment in OnDropInfo about DropPossible reusing "the shared orange brush" now needs to mention both shared brushes. I also extend the constructor's summary with one sentence on Ctrl, because that is where the page's drag behaviour is described.

Nothing that callers rely on changes. MainPage keeps its parameterless constructor, which the application uses to build its root visual. No public member is added or renamed. Drags without Ctrl behave exactly as before, including the orange highlight and the plain cue. The pane group's empty drop-query handler is not involved.

A test should pin down both modes against the two collections. A plain drag and drop of one picture leaves it only in the destination. A drag started with Ctrl leaves it in both. With Ctrl, the DropPossible background is the green brush and the cue is a StackPanel whose first child is the "+" text. Releasing Ctrl halfway through a copying drag still copies. A follow-up drag of a copied picture into the other list is refused by OnDropQuery.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls.DragDrop;
 using System.Collections.ObjectModel;
@@ -17,9 +18,19 @@
         // used to paint the ListBox.
         Brush listBoxDragPossible = new SolidColorBrush(Colors.Orange);
 
+        // When a copying drag can be dropped on the ListBox, this brush is used instead, so the
+        // user can see that the source list will keep its picture.
+        Brush listBoxCopyPossible = new SolidColorBrush(Colors.Green);
+
+        // True while the current drag copies its picture instead of moving it. It is decided
+        // once, when the drag starts, by whether Ctrl is held down, so that the source and the
+        // destination handlers agree no matter in which order they run.
+        private bool copyingDrag;
+
         /// <summary>
         /// Handlers are registered on the page rather than on each list, so one set serves both
-        /// lists.
+        /// lists. Holding Ctrl when a drag starts copies the picture into the other list instead
+        /// of moving it.
         /// </summary>
         public MainPage()
         {
@@ -69,10 +80,11 @@
               ListBox;
             IList<Picture> pictures = draggedItemParent == null ? null : draggedItemParent.ItemsSource as IList<Picture>;
             Picture picture = e.Options.Payload as Picture;
-            if (e.Options.Status == DragStatus.DropComplete)
+            if (e.Options.Status == DragStatus.DropComplete && !copyingDrag)
             {
                 // This removal on DropComplete, together with the add in OnDropInfo, moves the
-                // picture. The Contains check skips a payload that is no longer in the source.
+                // picture. A copying drag skips it, so the source keeps the picture as well.
+                // The Contains check skips a payload that is no longer in the source.
                 if (picture != null && pictures != null && pictures.Contains(picture))
                 {
                     pictures.Remove(picture);
@@ -87,8 +99,11 @@
             ListBox sourceItemsControl = ItemsControl.ItemsControlFromItemContainer(source) as ListBox;
             if (e.Options.Status == DragStatus.DragQuery && sourceItemsControl != null)
             {
-                // The payload is the list's selected item, and the drop handlers add and remove
-                // this exact object.
+                // Ctrl held at the start makes the whole drag a copy; releasing it later does not
+                // turn the drag back into a move.
+                copyingDrag = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                // The payload is the list's selected item, and the drop handlers add and, unless
+                // the drag copies, remove this exact object.
                 e.Options.Payload = sourceItemsControl.SelectedItem;
                 // create a new content control and give it a picture as content so you can see what is being dragged while dragging the item,
                 // how cool !!!
@@ -97,7 +112,23 @@
                 // title as a list item.
                 cc.ContentTemplate = Resources["ApplicationDragTemplate"] as DataTemplate;
                 cc.Content = sourceItemsControl.SelectedItem;
-                e.Options.DragCue = cc;
+                if (copyingDrag)
+                {
+                    // A copy shows a bold "+" beside the picture, so it can be told from a move.
+                    StackPanel copyCue = new StackPanel();
+                    copyCue.Orientation = Orientation.Horizontal;
+                    TextBlock plus = new TextBlock();
+                    plus.Text = "+";
+                    plus.FontWeight = FontWeights.Bold;
+                    plus.VerticalAlignment = VerticalAlignment.Center;
+                    copyCue.Children.Add(plus);
+                    copyCue.Children.Add(cc);
+                    e.Options.DragCue = copyCue;
+                }
+                else
+                {
+                    e.Options.DragCue = cc;
+                }
                 e.Options.ArrowCue = RadDragAndDropManager.GenerateArrowCue();
             }
             // Every drag is allowed to start, even when the source is not inside a ListBox.
@@ -139,9 +170,9 @@
             //change the color of the destination 
             if (e.Options.Status == DragStatus.DropPossible)
             {
-                // DropPossible reuses the shared orange brush, while the other states create a new
-                // brush each time.
-                destinationItemsControl.Background = listBoxDragPossible;
+                // DropPossible reuses a shared brush, green for a copy and orange for a move,
+                // while the other states create a new brush each time.
+                destinationItemsControl.Background = copyingDrag ? listBoxCopyPossible : listBoxDragPossible;
             }
             else if (e.Options.Status == DragStatus.DropImpossible)
             {
